The folder picker always opens with the first folder of the outline selected, whatever the caller wants. A screen that already has a folder, such as a search or clipping target, cannot open the picker on that folder, so the user has to find it again in a tree that may be long and deeply nested. Callers also have to cast the selected node's Tag themselves to get the id. Callers should be able to say which folder to open on, by id, through a public SelectedFolderId, and read the chosen id back the same way. Unknown ids should fall back to today's behaviour.

Today RefreshUI loads the outline, lets DrawTree build the nodes, and then unconditionally sets treeView.SelectedNode to treeView.Nodes[0] before making the tree visible and expanding it. Nothing a caller does before ShowDialog can influence that choice. The only lever is the public treeView field, and setting SelectedNode on it before the dialog is shown achieves nothing, because the tree is empty until Load runs and RefreshUI then overwrites the selection anyway. After the dialog closes, callers read treeView.SelectedNode and convert its Tag, the way the search form does with Convert.ToInt32 on the Tag.

The need therefore has two halves. A caller must be able to name a folder id before the dialog is shown, and the tree must start on that folder once it has been built. Reading the chosen folder back should not require every caller to know that the id lives in a boxed int on the node's Tag. A single public int property, SelectedFolderId, covers both. Its setter records the wish, and its getter converts the selected node's Tag. The setter cannot simply act on the tree, because before Load there are no nodes to search, so it stores the id and a flag in two private fields, and RefreshUI consults them after DrawTree has run.

I considered a second constructor that takes the folder id. FrmClippingsFolders derives from this form and probably chains to the one-argument constructor, and a property works for the base form and the subclass alike without touching either constructor. A property can also be set again after the tree exists, for example from a test or from code that reacts to something while the dialog is open. So the setter does both jobs. It always records the id, and when treeView.Nodes.Count is above zero it also looks the folder up and selects it at once. When the tree is built but the id is unknown, that late set leaves the current selection alone rather than clearing it. A dialog with nothing selected would let Done return OK with no node, which is worse than keeping the current folder.

The lookup belongs in its own helper, FindFolderNode, which walks a TreeNodeCollection depth first and returns the first node whose Tag is an int equal to the id, or null. DrawTree nests a folder's descendants under its node by switching tnc to tn.Nodes, so a plain recursive walk over each node's Nodes visits every folder. The "is int" test keeps the helper safe if a subclass ever adds nodes without a Tag. If the outline holds the same ng:id twice, the walk takes the one met first in document order, which is the same order DrawTree adds them in. That is a reasonable and predictable rule.

In RefreshUI the fallback must stay exactly what it is today. If no id was requested, or the requested id is not in the outline, the code still assigns treeView.Nodes[0]. It keeps that assignment inline rather than guarding it, so an outline that yields no folder still throws and Load still reports "Could not load your current folders." and ends the dialog as Cancel. The existing comment about Nodes[0] throwing stays true and stays where it is.

One more thing is needed for a preselected folder to be useful. On a small screen, a folder several levels down in an expanded tree can sit below the visible area. After ExpandAll the code calls EnsureVisible on the selected node, so the tree scrolls to it. For the default first node this is harmless, since that node is already at the top. ExpandAll has to come first, because EnsureVisible on a node inside a collapsed parent would otherwise do the expanding itself and leave the rest of the tree collapsed. The late setter also calls EnsureVisible on the node it selects.

Take an outline whose root folder "My Feeds" has id 1 and holds "News" with id 2 and "Sport" with id 3. Today the dialog opens with "My Feeds" selected whatever the caller intends, and a caller that wants "Sport" has no way to ask for it. With the property set to 3 before ShowDialog, RefreshUI finds the "Sport" node under "My Feeds", selects it, expands the tree and scrolls it into view. If the user presses Done straight away, SelectedFolderId returns 3 and treeView.SelectedNode.Text is "Sport".

With the same outline and the property set to 42, FindFolderNode returns null, the code falls back to treeView.Nodes[0], and the dialog opens on "My Feeds" exactly as it does now. The getter then returns 1. An unknown id is therefore never an error. That matters because a remembered folder may have been deleted on the server since it was stored.

The getter reads treeView.SelectedNode and throws InvalidOperationException with "No folder is selected." when it is null. That case arises when the outline file is absent: RefreshUI then never builds or shows the tree, and Done still returns OK. Today a caller that converts SelectedNode.Tag in that situation fails with a null reference. A named exception with a plain message is clearer. I do not change what Done does with an empty tree, because that is a separate behaviour and callers may depend on it. The getter must keep working after the dialog has closed. The Closing handler already removes the tree from the form so that the chosen node survives Mono destroying the dialog's handles, and the getter goes through the same treeView.SelectedNode that callers read now, so it sees the same node.

Existing callers are unaffected. Nobody sets SelectedFolderId today, so the flag stays false and RefreshUI picks Nodes[0] as before. The treeView field stays public and unchanged, so code that assigns treeView.SelectedNode directly, as the tool and home tests do when they pick "News" or "Sport", keeps working. Reading SelectedFolderId afterwards simply reflects that choice. The Tag stays a boxed int, so comparisons of the Tag against a folder id still hold.

Comments need care. The header comment says callers read treeView.SelectedNode and that Load always starts from the parsed file. It should now mention that SelectedFolderId can be set first to open on a folder and read afterwards for the id. The doc comment on treeView should say that SelectedFolderId is the simpler way to get the id. The comment in RefreshUI about the missing file still holds, since the requested id simply goes unused then.

I leave the unused menu and label fields alone. They have nothing to do with selection, and the subclass may refer to them.

A test should open the picker with SelectedFolderId set to the id of a nested folder and check, from the dialog handler, that treeView.SelectedNode.Text is that folder's title before anything else is clicked. A second case should set an id that is not in the outline and check that the first node is selected and the getter returns its Tag. A third should set the property after the tree is built and check that the selection moves. A last case should check that the getter throws InvalidOperationException when the outline file is missing.

@@ -3,8 +3,10 @@
  * executable, and lets one folder be chosen. Load sizes the tree and calls RefreshUI, which parses
  * the file and has DrawTree turn folder outline elements into nodes whose Tag is the integer
  * folder id. Done, or Enter on a selected node, closes with OK; Cancel closes with Cancel. Callers
- * then read treeView.SelectedNode. If loading fails, the error is shown and the dialog ends as
- * Cancel.
+ * then read treeView.SelectedNode, or SelectedFolderId for its folder id. Setting SelectedFolderId
+ * before the dialog is shown opens the tree on that folder instead of the first one; an id that is
+ * not in the outline keeps the first folder. If loading fails, the error is shown and the dialog
+ * ends as Cancel.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,7 @@
 		private System.Windows.Forms.MainMenu mainMenu;
 		/// <summary>
 		/// Public so callers can read the chosen node and its folder-id Tag after the dialog
-		/// returns.
+		/// returns. SelectedFolderId gives the same id already converted to an int.
 		/// </summary>
 		public System.Windows.Forms.TreeView treeView;
 		private System.Windows.Forms.MenuItem mnuDone;
@@ -44,6 +46,18 @@
 		/// <summary>  The outline file in the program folder that the tree is built from. </summary>
 		protected string opmlFile = "folders.opml";
 
+		/// <summary>
+		/// Folder id that a caller asked to open on through SelectedFolderId; only meaningful
+		/// while hasRequestedFolder is true.
+		/// </summary>
+		private int requestedFolderId;
+
+		/// <summary>
+		/// True once SelectedFolderId has been set, so RefreshUI looks for requestedFolderId
+		/// before falling back to the first folder.
+		/// </summary>
+		private bool hasRequestedFolder = false;
+
 		public FrmFolders(FrmHome parent) {
 			//
 			// Required for Windows Form Designer support
@@ -58,6 +72,37 @@
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The folder id of the selected node. Setting it before the dialog is shown makes the
+		/// tree open with that folder selected and scrolled into view; an id that is not in the
+		/// outline leaves the first folder selected. Setting it once the tree is built selects
+		/// the matching folder, and leaves the selection as it is when there is none. Reading it
+		/// throws InvalidOperationException when no folder is selected, e.g. when the outline
+		/// file is absent.
+		/// </summary>
+		public int SelectedFolderId {
+			get {
+				TreeNode tn = treeView.SelectedNode;
+				if (tn == null) {
+					throw new InvalidOperationException("No folder is selected.");
+				}
+				return Convert.ToInt32(tn.Tag);
+			}
+			set {
+				requestedFolderId = value;
+				hasRequestedFolder = true;
+
+				// Before Load the tree is still empty; RefreshUI applies the id once it is built.
+				if (treeView.Nodes.Count > 0) {
+					TreeNode tn = FindFolderNode(treeView.Nodes, value);
+					if (tn != null) {
+						treeView.SelectedNode = tn;
+						tn.EnsureVisible();
+					}
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -213,12 +258,27 @@
 
 				DrawTree(doc.DocumentElement, treeView.Nodes);
 
-				// When the outline yields no folder at all, Nodes[0] throws and Load reports the
-				// error.
-				treeView.SelectedNode = treeView.Nodes[0];
+				// A folder requested through SelectedFolderId wins; otherwise, or when its id is
+				// not in the outline, the first folder is selected as before.
+				TreeNode requested = null;
+				if (hasRequestedFolder) {
+					requested = FindFolderNode(treeView.Nodes, requestedFolderId);
+				}
+
+				if (requested != null) {
+					treeView.SelectedNode = requested;
+				} else {
+					// When the outline yields no folder at all, Nodes[0] throws and Load reports
+					// the error.
+					treeView.SelectedNode = treeView.Nodes[0];
+				}
 
 				treeView.Visible = true;
 				treeView.ExpandAll();
+
+				// Expanding first means a deeply nested choice is scrolled into view without
+				// leaving the rest of the tree collapsed.
+				treeView.SelectedNode.EnsureVisible();
 			}
 		}
 
@@ -268,6 +328,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the nodes depth first, in the order DrawTree added them, and returns the first
+		/// one whose Tag is the given folder id, or null when there is none.
+		/// </summary>
+		private TreeNode FindFolderNode(System.Windows.Forms.TreeNodeCollection tnc, int folderId) {
+			for (int i=0; i<tnc.Count; i++) {
+				TreeNode tn = tnc[i];
+				if (tn.Tag is int && (int)tn.Tag == folderId) {
+					return tn;
+				}
+
+				TreeNode found = FindFolderNode(tn.Nodes, folderId);
+				if (found != null) {
+					return found;
+				}
+			}
+			return null;
+		}
+
 		private void treeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			// Enter accepts only when a node is selected, matching what callers need to read.
 			if (e.KeyCode == Keys.Enter) {
